The online tests only cover dialogs that the user confirms. Nothing checks what happens when someone fills in a new value for a readout, or a new interface and host in the communication setup, and then presses Cancel. Nor does anything check that merely selecting an entry in the Add items tree leaves the control window alone. A regression that sent or stored an abandoned choice would go unnoticed, and on a live instrument that matters. Please cover these cases, and make sure a test cannot pass merely because the value was never entered.

The value dialog is answered in exactly one way today. The callback handed to Ui.Answer for InputForm fills in the list or the text box and then sets DialogResult to OK, so the check that follows only describes a confirmed change. If the double-click handler ignored the dialog's result and always sent the value, that test would still pass, because sending is just what it expects. The refusing half of the dialog has no check there at all.

The communication setup has the same gap. The assertions at the end of its test say that 300 is stored as the remote interval and 2 as the auto-refresh interval, which are the results of accepting the form. A handler that stored the entries regardless of how the form closed would satisfy them equally well. Someone who opens that form to look, changes the host by accident and cancels would probably find out only at the next connect.

The third spot is smaller. In the method button test the tree node System,Stop is selected and addButton_Click follows on the very next line. If selecting a node already put the entry in the panel, nothing at that point would notice. One assertion between the two lines states that selecting is not adding, and it costs no extra window or server.

A cancel test has a trap that a confirm test lacks: it expects nothing to change, so it also passes when nothing was entered. The present callback makes that easy to hit. It assigns FindStringExact straight to SelectedIndex, and FindStringExact returns -1 for text the list does not hold, which leaves the list with no selection. Under OK the later comparison would probably fail anyway, if in a puzzling way. Under Cancel it would pass and prove nothing.

For that reason I want the answer to report whether the value really went in. AnswerInput takes the input, the result to close with and an action called entered, and it calls that action only when the list has a selection or when the text box was filled. I prefer a flag checked afterwards to an assertion inside the callback, because I would have to check what Ui.Answer does with an exception while a modal form is open. The dialog closes in every case, so a missing value gives a failed assertion and not a stuck form.

Take a readout that shows 500mV and an input of 200m typed into the text box. Under the present lines the form closes with OK and the only later comparison is against the value expected after the change. Under the new lines the first pass types 200m, raises entered to 1, closes with Cancel, and the readout must still show 500mV. The second pass types the same text, raises entered to 2, closes with OK and reaches the existing comparison with after.

Now take a list that does not contain the input. At present SelectedIndex becomes -1 and the form closes with OK, with no sign that the choice was missing. With the new lines taken turns false, entered stays at 0, and the comparison with 1 fails right after the cancelled pass. That points at the input and not at the instrument, which is a far better place to start looking.

After the cancelled pass I call the control window's refresh before reading the value. The readout on its own could look right while the instrument had already been changed, for example if the value were sent but the display not updated. Refreshing should read the stand-in again, so the comparison with before speaks for the instrument as well as for the label. Because a refresh may rebuild the panel, I look the readout up again through Item, both for that comparison and for the second double-click, and do not rely on the old reference.

I keep both passes in the one theory and do not write a separate cancel test. The order matters: cancelling first means the readout still has its starting value, so before is the right expectation, and the confirmed pass then shows that the very same entry does work when accepted. That contrast is stronger than two tests apart, and every case of the theory gets it without another server being started.

The communication setup gets its own fact, since there the settings themselves are the subject. It stores USB, the usual Address and an interval of 200, then enters TCP, 127.0.0.9 and 300 before cancelling. Every entry differs from what is stored, so any single one leaking through breaks an assertion. I start from 200 and not from zero because I would need to check whether the interval box accepts zero when the form loads, and the test should not depend on that. It also sets a flag in the callback, so a form that never opened cannot pass for a cancelled one.

I considered folding the two communication setup callbacks into a shared helper, as with the value dialog. The accepting one has extra work, since its test also checks refreshShown and the auto-refresh interval, and a shared version would need options for that. A short callback of its own reads more plainly. For InputForm the fill is identical in both passes and only the result differs, so there the helper earns its place.

None of this touches the program, and the existing comparison with after stays as it is. What the tests pin down is that an unconfirmed choice stays out of the settings, the instrument and the panel. I expect the program to behave this way already, but that is an inference from how such dialogs normally work; if one of the new assertions fails, it has found a real fault in the handler and should not be softened. The header comment gains a sentence about the rule, so the next person adding a dialog test thinks of Cancel too.

@@ -5,7 +5,8 @@
  * Settings.Default, so each test sets these values before Ui.WithMainForm builds the window.
  * Connect, AddItem and Item read private fields out of the forms, and All walks the control tree
  * so a readout can be found however deeply the panel nests it. Most tests hold the server in a
- * using block so that it is disposed when the test ends.
+ * using block so that it is disposed when the test ends. AnswerInput fills in the value dialog and
+ * closes it with OK or Cancel; a cancelled dialog must leave settings and instrument as they were.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills the value into the next InputForm and closes it with the given result. It calls
+        /// entered only when the form held the value, so that a test which cancels can prove there
+        /// was a choice to abandon.
+        /// </summary>
+        static void AnswerInput(string input, DialogResult result, Action entered)
+        {
+            Ui.Answer<InputForm>(f =>
+            {
+                // InputForm offers either a list or a text box for the value. The callback fills
+                // whichever one is visible, so one test covers both chosen and typed values.
+                var list = Ui.Field<ComboBox>(f, "valueComboBox");
+                bool taken = true;
+                if (list.Visible)
+                {
+                    // A value missing from the list gives -1, which selects nothing.
+                    list.SelectedIndex = list.FindStringExact(input);
+                    taken = list.SelectedIndex >= 0;
+                }
+                else
+                    Ui.Field<TextBox>(f, "valueTextBox").Text = input;
+                if (taken)
+                    entered();
+                f.DialogResult = result;
+            });
+        }
+
         [Fact]
         public void CommunicationSetupStoresInterfaceAddressAndOptions()
         {
@@ -146,6 +174,33 @@
                 // A DS-56xx refreshes its hard copy by itself, so its interval is offered.
                 Assert.True(refreshShown);
                 Assert.Equal(2, Settings.Default.AutoRefreshIntervalInSeconds);
+            });
+        }
+
+        [Fact]
+        public void CancelledCommunicationSetupStoresNothing()
+        {
+            Settings.Default.Model = Models.DS5600;
+            Settings.Default.RemoteInterface = RemoteInterfaces.USB;
+            Settings.Default.TcpHost = Address;
+            Settings.Default.RemoteIntervalInMilliSeconds = 200;
+            Ui.WithMainForm(form =>
+            {
+                bool answered = false;
+                // Every entry differs from the stored setting, so storing any of them would show.
+                Ui.Answer<RemoteInterfaceForm>(f =>
+                {
+                    Ui.Field<RadioButton>(f, "tcpRadioButton").Checked = true;
+                    Ui.Field<AddressBox>(f, "hostaddressBox").Text = "127.0.0.9";
+                    Ui.Field<NumericUpDown>(f, "intervalNumericUpDown").Value = 300;
+                    answered = true;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Call(form, "comSetupToolStripMenuItem_Click", null, None);
+                Assert.True(answered);
+                Assert.Equal(RemoteInterfaces.USB, Settings.Default.RemoteInterface);
+                Assert.Equal(Address, Settings.Default.TcpHost);
+                Assert.Equal(200, Settings.Default.RemoteIntervalInMilliSeconds);
             });
         }
 
@@ -189,20 +244,20 @@
                     // 500mV for channel 1's Volts.
                     Assert.Equal(before, item.Value);
 
-                    // InputForm offers either a list or a text box for the value. The callback
-                    // fills whichever one is visible, so one test covers both chosen and typed
-                    // values.
-                    Ui.Answer<InputForm>(f =>
-                    {
-                        var list = Ui.Field<ComboBox>(f, "valueComboBox");
-                        if (list.Visible)
-                            list.SelectedIndex = list.FindStringExact(input);
-                        else
-                            Ui.Field<TextBox>(f, "valueTextBox").Text = input;
-                        f.DialogResult = DialogResult.OK;
-                    });
-                    // A double-click on the readout's name opens the InputForm answered above.
+                    // A double-click on the readout's name opens the InputForm answered before it.
+                    // Cancel comes first: the refresh rereads the instrument, so a value sent in
+                    // spite of it would show.
+                    int entered = 0;
+                    AnswerInput(input, DialogResult.Cancel, () => entered++);
                     Ui.Call(item, "nameLabel_DoubleClicked", null, None);
+                    Ui.Call(control, "refreshToolStripButton_Click", null, None);
+                    Assert.Equal(1, entered);
+                    Assert.Equal(before, Item(control, name).Value);
+
+                    // The same entry closed with OK changes the instrument.
+                    AnswerInput(input, DialogResult.OK, () => entered++);
+                    Ui.Call(Item(control, name), "nameLabel_DoubleClicked", null, None);
+                    Assert.Equal(2, entered);
                     // The refresh after the change read the stand-in's new setup.
                     Assert.Equal(after, Item(control, name).Value);
                     // The added readout's group,name key appears in the panel's Items list.
@@ -228,6 +283,8 @@
                     var properties = Ui.Field<PropertiesForm>(control, "propertiesForm");
                     var tree = Ui.Field<TreeView>(properties.Panel, "treeView");
                     tree.SelectedNode = tree.Nodes[0].Nodes.Find("System,Stop", true).Single();
+                    // Selecting the action adds nothing until the Add button confirms it.
+                    Assert.DoesNotContain("System,Stop", Ui.Field<ReadoutPanel>(control, "readoutPanel").Items);
                     Ui.Call(properties, "addButton_Click", null, None);
                     properties.Close();
 
